The mount store tests work on the real mounts.json in the user's application data folder. They empty it before they start and again as their last step. Anyone who runs them on a machine with recorded mounts loses those records for good, and a test that fails halfway leaves its own made-up records in that file. Running the tests should cost the user nothing: each store test should still begin with no records, and whatever was recorded before it should be back afterwards, whether it passes or fails. Cover that guarantee with tests too, and keep every existing check.

The tests that touch MountSessionStore all begin by calling MountSessionStore.Clear, and the header comment states the rule behind it: the store is shared state saved to a file, so tests clear it before starting and empty it again before they end. That gives each test a known starting point, but it treats whatever was in the store beforehand as worthless.

It is not worthless. The persistence test builds the path of the file itself, from the application data folder, "RendaZo" and "mounts.json", and reads it back. That is the place where the user's own records live, not a scratch location. A developer who uses the program and also runs its tests therefore has real mount records wiped by the first Clear, and nothing in these tests keeps a copy.

The second weakness is the cleanup. In the slot test and in the dismount test the closing Clear is an ordinary statement after the last assertion. If an assertion above it throws, the statement never runs. The next store test clears at its own start, so the leak rarely confuses a neighbour, but when the failing test is the last one to touch the store, its invented records stay in the user's file and point at paths made up for the test.

Both problems have one cause: the tests handle the store by hand, with calls that know nothing about what was there and that run only on the happy path. What I want is something with a lifetime. It takes the existing records when the test begins, empties the store, and on the way out empties it again and returns the old records. A disposable object declared with using does this, because disposal also happens while an exception unwinds. The tests already declare their TestFiles in that way, so the shape is familiar here.

One alternative is to wrap each test body in try and finally. That repeats the same saving and restoring in three places and indents every body, and the next store test would have to remember to copy it. Another is to put the logic in the constructor and a Dispose method of MediaTests itself, so that it surrounds every test. That would also rewrite the store around the floppy and audio tests, which have no business with it, and it would hide the dependency. A small private nested class, MountStoreScope, keeps the choice visible in the tests that need it.

I also consider copying mounts.json aside and moving it back. The store may well hold its records in memory besides writing them, and then a file swapped underneath it would be ignored or overwritten by the next change. Going through List, Clear and Add uses only calls these tests make already, and it keeps memory and file in step whichever way the store works inside. Redirecting the store to another folder would be cleaner still, but that needs a change to the store, which is outside the scope of these tests.

The copy has to be a real copy. If List hands out a live view, a reference kept across Clear would be empty by the time it is needed. I therefore materialise it with ToArray in a field initialiser, which runs before the constructor body calls Clear. The order matters, and tying it to initialiser and constructor makes it hard to get wrong.

Take a user with one record, a disc on G:. Under the present lines the slot test clears the store, adds its own record for first.iso on E:, and clears again; afterwards List is empty and the G: record is gone. With the scope, the array holds that one record before Clear runs, the test sees an empty store just as now, and disposal clears the E: record and adds the G: one back, so Find("G:") returns it again.

Now take the dismount test and suppose its NotNull check fails on the first backend, "wincdemu". Today the exception leaves the loop, the trailing Clear is skipped, and any record still in the store stays there. With the scope the same exception passes through Dispose, which empties the store and puts back whatever was there before, and the failure is still reported as it is now.

Disposal clears before it adds, and that is deliberate. Adding a record for a source that already has one replaces the earlier record, as the persistence test shows with G: and H:. Adding the saved records on top of the leftovers would repair sources that happen to collide but would leave every other leftover standing. Clearing first handles both cases alike. When nothing was recorded beforehand the loop adds nothing and the store ends empty, which is the state the tests aim for today.

The order of two using declarations matters slightly as well. The scope is declared after TestFiles in each test, so it is disposed first, and the test's records are gone from the store before TestFiles does its own cleanup. There is also a limit I accept: if the test process is killed outright, Dispose does not run and the saved records are lost. Guarding against that would need a backup on disk and a recovery step, which is more machinery than these tests deserve.

The guarantee itself needs pinning, since a mistake in the scope would go unnoticed on a build machine with an empty store. I open an outer scope, which protects the real records, add two records under it, and run a local function that opens an inner scope and then throws. Inside, the store must be empty; the function puts the kept source on H: and a record of its own on I:. Afterwards there must be exactly two records, with G: carrying its source, mounted path and backend, and neither H: nor I: may match. The second kept record has no drive letter set, so I compare its letter with that of the object I added instead of assuming what the default is.

That test also reads the saved file, because the file is what the user would lose. The path is now needed twice, so I move it into one private property and let the persistence test use it; its check for "windows-cache" stays as it is. I look only for plain file names such as "kept.cue", since full paths may be escaped in the saved text. I leave the order of the restored records unasserted, because I have not established whether List follows the order of Add. A second, shorter test covers a normal exit over an empty store: one record inside the scope, none after it.

The failing body is a local function with a void return on purpose. A lambda whose block always throws fits several delegate types, so handing one to Assert.Throws could pick an overload meant for tasks, whereas a void method group fits only an action. Finally, the header comment describes the old rule of clearing by hand, so it has to describe the scope instead; otherwise the next person to write a store test would follow it and bring the loss back.

@@ -1,8 +1,9 @@
 /*
  * Tests the media layer: the persisted MountSessionStore, the slot limit in UniversalMounter,
  * drive letter allocation and normalising, a blank 1.44 MB floppy checked with mtools, and ffmpeg
- * audio conversion. The store is shared state saved to a file, so tests that use it clear it
- * before starting and empty it again before they end. Mounting and dismounting reach the platform
+ * audio conversion. The store is shared state saved to a file in the user's profile, so tests that
+ * use it open a MountStoreScope: it sets aside the records found there, starts the test empty and
+ * puts them back when the test ends, passed or failed. Mounting and dismounting reach the platform
  * step and fail here, so the tests check what is decided before that point.
  */
 using RendaZo.Core;
@@ -18,7 +19,7 @@
     public void Full_slots_refuse_a_new_source_but_not_a_remount()
     {
         using var files = new TestFiles();
-        MountSessionStore.Clear();
+        using var store = new MountStoreScope();
         var mounted = files.PathOf("first.iso");
         MountSessionStore.Add(new MountRecord { Source = mounted, MountedPath = mounted, DriveLetter = "E:" });
         // One slot, already filled by first.iso's record.
@@ -29,7 +30,6 @@
         Assert.Equal(1, full.MaxSlots);
         // A source already recorded passes the slot rule and goes on to the Windows mount.
         Assert.Throws<PlatformNotSupportedException>(() => mounter.Mount(mounted, null, (_, _, _) => { }));
-        MountSessionStore.Clear();
     }
 
     [Fact]
@@ -66,7 +66,7 @@
     public void Mount_records_persist_and_are_found_by_letter()
     {
         using var files = new TestFiles();
-        MountSessionStore.Clear();
+        using var store = new MountStoreScope();
         var source = files.PathOf("disc.cue");
         var cached = files.PathOf("cache.iso");
         MountSessionStore.Add(new MountRecord { Source = source, MountedPath = cached, DriveLetter = "G:", Backend = "windows-cache" });
@@ -75,8 +75,7 @@
         MountSessionStore.Add(new MountRecord { Source = source, MountedPath = cached, DriveLetter = "H:", Backend = "windows-cache" });
 
         // Records are written to mounts.json under the user's application data folder.
-        var storeFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RendaZo", "mounts.json");
-        Assert.Contains("windows-cache", File.ReadAllText(storeFile));
+        Assert.Contains("windows-cache", File.ReadAllText(StoreFile));
         var record = Assert.Single(MountSessionStore.List());
         Assert.Equal("H:", record.DriveLetter);
         Assert.Equal(source, MountSessionStore.Find("h")!.Source);
@@ -93,7 +92,7 @@
     public void A_failed_dismount_keeps_its_record_and_is_reported()
     {
         using var files = new TestFiles();
-        MountSessionStore.Clear();
+        using var store = new MountStoreScope();
         var mounter = new UniversalMounter();
         // Here no external virtual drive is installed, and the Windows dismount fails.
         foreach (var backend in new[] { "wincdemu", "windows" })
@@ -104,7 +103,61 @@
             Assert.Throws<ImageFormatException>(() => mounter.Dismount(source));
             Assert.NotNull(MountSessionStore.Find(source));
         }
-        MountSessionStore.Clear();
+    }
+
+    [Fact]
+    public void Records_from_before_a_test_come_back_after_it_fails()
+    {
+        using var files = new TestFiles();
+        // This scope protects the user's own records; the one inside FailingTest is under test.
+        using var store = new MountStoreScope();
+        var source = files.PathOf("kept.cue");
+        var cached = files.PathOf("kept-cache.iso");
+        var plainPath = files.PathOf("plain.iso");
+        var plain = new MountRecord { Source = plainPath, MountedPath = plainPath, Backend = "windows" };
+        MountSessionStore.Add(new MountRecord { Source = source, MountedPath = cached, DriveLetter = "G:", Backend = "windows-cache" });
+        MountSessionStore.Add(plain);
+
+        void FailingTest()
+        {
+            using var inner = new MountStoreScope();
+            Assert.Empty(MountSessionStore.List());
+            // One record takes over a source that was mounted before, the other is new.
+            var own = files.PathOf("own.iso");
+            MountSessionStore.Add(new MountRecord { Source = source, MountedPath = files.PathOf("other-cache.iso"), DriveLetter = "H:", Backend = "windows" });
+            MountSessionStore.Add(new MountRecord { Source = own, MountedPath = own, DriveLetter = "I:", Backend = "windows" });
+            throw new InvalidOperationException("A test that fails halfway.");
+        }
+
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        Assert.Equal(2, MountSessionStore.List().Count());
+        var kept = MountSessionStore.Find("G:")!;
+        Assert.Equal(source, kept.Source);
+        Assert.Equal(cached, kept.MountedPath);
+        Assert.Equal("windows-cache", kept.Backend);
+        Assert.Equal(plain.DriveLetter, MountSessionStore.Find(plainPath)!.DriveLetter);
+        Assert.Null(MountSessionStore.Find("H:"));
+        Assert.Null(MountSessionStore.Find("I:"));
+        // The saved file is what the user would lose, so it must hold the earlier records too.
+        var saved = File.ReadAllText(StoreFile);
+        Assert.Contains("kept.cue", saved);
+        Assert.Contains("plain.iso", saved);
+        Assert.DoesNotContain("own.iso", saved);
+    }
+
+    [Fact]
+    public void Records_a_test_leaves_behind_are_gone_when_it_ends()
+    {
+        using var files = new TestFiles();
+        using var store = new MountStoreScope();
+        var source = files.PathOf("left.iso");
+        using (new MountStoreScope())
+        {
+            MountSessionStore.Add(new MountRecord { Source = source, MountedPath = source, DriveLetter = "E:" });
+            Assert.Single(MountSessionStore.List());
+        }
+        // The store was empty before the inner scope, so it is empty again after it.
+        Assert.Empty(MountSessionStore.List());
     }
 
     [Fact]
@@ -157,4 +210,29 @@
         // job is allowed.
         Assert.Throws<ImageFormatException>(() => new AudioConverter().Convert(text, files.PathOf("notes.mp3"), null));
     }
+
+    /// <summary>The file in the user's application data folder that holds the mount records.</summary>
+    private static string StoreFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RendaZo", "mounts.json");
+
+    /// <summary>
+    /// Gives a test an empty mount store and puts the earlier records back when disposed, which
+    /// also happens when an assertion throws.
+    /// </summary>
+    private sealed class MountStoreScope : IDisposable
+    {
+        // Copied before the constructor body empties the store.
+        private readonly MountRecord[] _before = MountSessionStore.List().ToArray();
+
+        public MountStoreScope() => MountSessionStore.Clear();
+
+        public void Dispose()
+        {
+            // Whatever the test left goes first, so that only the earlier records remain.
+            MountSessionStore.Clear();
+            foreach (var record in _before)
+            {
+                MountSessionStore.Add(record);
+            }
+        }
+    }
 }
